The end-of-level window gives its whole result away at once. The served, lost and gold totals are already final when the window opens, and all three star flags go up together as the building icon lands, so the player gets no build-up.

Make the results arrive in stages after the landing: each total counts up from zero in turn, then the flags go up one at a time. Impatient players must not be held up: the first OK click during this sequence should show everything remaining immediately, and the next should close the window as today. Once everything is shown, a single click closes it.

The window has a carefully chained opening: it scales in, the building icon drops, and the landing triggers a shake and a squash. The content does not follow that pacing. Initialize writes the served, lost and gold texts with their final numbers straight from the pack, so they can be read as soon as the window is visible. The landing callback then calls ShowFlags, which loops over the three slots without any pause, so all the flags are created in the same frame.

The cause is that nothing in the class has a notion of a result that is still on its way. The totals go directly from the pack into the text meshes and are not kept anywhere, and ShowFlags is a plain method that runs to its end in one call. To stage the results I need three things: the totals remembered as numbers, something that can spread work over several frames, and a way for the OK handler to know whether the sequence is still running.

For the spreading I choose a coroutine. The obvious alternative is to keep chaining iTween completion callbacks, since the landing code already does that. Six dependent steps would nest badly that way, though, and counting a number is not a transform tween. A coroutine lets me write the order as it happens: count the totals, show the flags, mark the sequence as finished. It needs only the System.Collections import and what the component already gets from Unity.

I start it where ShowFlags is called today, in the landing callback. The shake and the squash that follow that call keep their place and their values, so the impact feels the same and the new sequence simply begins with it. StartCoroutine needs an active object, and at that moment the window has finished scaling in and its icon has landed, so that holds.

The totals go into an int array filled from pack indices 2, 3 and 4, with the same unboxing casts as now, so a wrongly typed value still fails in Initialize. A small helper turns a slot and a number into the right text, using string ids 13, 14 and 15 exactly as the present lines do. Initialize calls it with zero, and the reveal calls it with the running number. Keeping the formatting in one place means the last text of each line is built by the same call as today.

Counting is based on elapsed time rather than on a fixed step per frame, so a large gold sum takes as long as a small customer count. Each total gets 0.5 seconds. While that time runs, the number shown is the total scaled by the elapsed fraction and truncated; once the time is up I use the stored integer itself, so float rounding can never reach the final text. I rewrite the text only when the number moves, because each rewrite goes through the localizer and the word wrap.

Take a pack with 40 served, 3 lost and 250 gold. Under the present lines Initialize writes 40, 3 and 250 immediately. Under the new lines it writes 0 three times, and after the landing the first line climbs: 0.25 seconds in it reads 20, and at 0.5 seconds it reads 40. Then the lost line climbs, reading 1 at its own halfway point because 1.5 truncates, and ending on 3. The gold line follows and ends on 250.

The flags come after the totals because they are the verdict, and it reads better when the numbers lead up to it. ShowFlags keeps its loop and its choice between a gold and an empty flag; it becomes an enumerator with a pause of 0.4 seconds at the top of each pass. For the pack above, the full sequence takes roughly 1.5 seconds of counting plus 1.2 seconds of pauses, about 2.7 seconds from the landing, give or take a few frames.

That length is why the OK button has to change as well. Today any OK click dispatches "OnOk" at once. With staged results, an early click would close the window while it still shows zeros and no flags. Ignoring clicks until the end would be worse, because someone who has seen the window many times would be forced to wait. So the first OK click before the end sets a skip flag, and a click after that, or any click once the sequence has finished, dispatches "OnOk" as before.

The skip only removes waiting. Both loops test the flag in their while conditions, so on the next resume the running total jumps to its final value, the remaining totals are written, and the remaining flags are created without a pause. I considered stopping the tweens that are in flight and forcing their end values, but then I would be fighting iTween over transforms it may still write during that frame. Letting a flag that is already growing settle by itself costs nothing and is safe.

A few edges deserve care. A total of zero is already on screen, so its loop never runs and it takes no counting time. A negative number, if one ever came through, would count downwards, because truncation goes towards zero. A click after the scale-in but before the icon lands also sets the skip flag, and the landing then shows everything in one go. A second click in that short gap closes the window, which I accept, since by then the player has asked twice.

The notification manager instantiates this window from its resource as an EndLevel, and nothing about that changes: Initialize and Launch keep their signatures, and the close event keeps its name. What a listener can notice is timing, because "OnOk" may now need a second click if the first comes early. I expect the manager simply waits for that event, but whether anything else relies on the first click closing the window should be checked. Initialize also clears both reveal flags, so a window that is filled again starts a fresh sequence.

Some comments would otherwise become false, so they change too. The header says the landing triggers the three flags and that an OK click dispatches "OnOk"; it has to describe the stages and the two-step click. The note in Launch about clicks doing nothing during the animation should speak only of the time before the scale-in ends, now that a later part of the opening does react to them.

A test should pin down the final state before the pacing. After a full run, and equally after a skip, the three texts must match what the present formatting gives for the same pack, and there must be exactly three flags, gold or empty according to the pack. It should also check that a first click halfway through dispatches nothing while the second dispatches "OnOk" once, that a single click after the sequence is enough, and that a pack whose totals are all zero goes straight to the flag pauses.

@@ -2,11 +2,15 @@
  * Shows the end-of-level result window. Initialize fills the texts from a data pack and hides the
  * window, and Launch plays a good or bad sound and scales the window in. Once the scale-in
  * finishes, the OK button is hooked up and a chain of tweens runs: the building icon drops in, and
- * its landing triggers the three star flags, a shake of the window and a squash-and-stretch of the
- * icon. An OK click dispatches "OnOk", and reading OnCloseAction detaches the button and returns
+ * its landing triggers a shake of the window, a squash-and-stretch of the icon and the staged
+ * reveal: the served, lost and gold totals count up from zero one after another, then the three
+ * star flags go up one at a time. The first OK click before the reveal has ended shows the rest of
+ * the results at once; any other OK click dispatches "OnOk". Reading OnCloseAction detaches the
+ * button and returns
  * the callback given to Initialize.
  */
 using System;
+using System.Collections;
 using Tavern.Collections;
 using Tavern.Common.Unity.Utils;
 using Tavern.Core.HighlightingSystem.View2D.ThreeStatesButton;
@@ -42,6 +46,15 @@
         #endregion
 
         /// <summary>
+        /// Seconds one total takes to count up from zero to its final value.
+        /// </summary>
+        private const float TotalCountTime = 0.5f;
+        /// <summary>
+        /// Pause in seconds before each star flag goes up.
+        /// </summary>
+        private const float FlagPause = 0.4f;
+
+        /// <summary>
         /// Callback handed in by Initialize and returned unchanged from OnCloseAction.
         /// </summary>
         private Action _callOnOk;
@@ -55,6 +68,20 @@
         /// plays the bad ending sound, and ShowFlags uses each flag to choose a gold or empty flag.
         /// </summary>
         private bool[] _starsActive = new bool[3];
+        /// <summary>
+        /// Final totals, read from pack indices 2 to 4: served customers, lost customers and gold.
+        /// ShowTotal maps each slot to its text mesh.
+        /// </summary>
+        private int[] _totals = new int[3];
+        /// <summary>
+        /// Set by the first OK click before the reveal has ended; the reveal then stops waiting and
+        /// shows everything that is left.
+        /// </summary>
+        private bool _revealSkipped;
+        /// <summary>
+        /// True once all totals and flags have been shown.
+        /// </summary>
+        private bool _revealFinished;
 
         /// <summary>
         /// Expects dataPack.Parameters to hold ints at indices 0 to 4 and 8 to 10 and bools at 5 to
@@ -81,9 +108,14 @@
             _star1Txt.text = (int)dataPack.Parameters[9] == -1 ? StringUtil.WordWrap(LocalizatorManager.Instance.GetString(10), 15) : StringUtil.WordWrap(LocalizatorManager.Instance.GetString(11), new int[] { (int)dataPack.Parameters[9] }, 15);
             _star2Txt.text = StringUtil.WordWrap(LocalizatorManager.Instance.GetString(11), new int[] { (int)dataPack.Parameters[1] }, 15);
             _star3Txt.text = StringUtil.WordWrap(LocalizatorManager.Instance.GetString(11), new int[] { (int)dataPack.Parameters[10] }, 15);
-            _servedCustomersTxt.text = StringUtil.WordWrap(LocalizatorManager.Instance.GetString(13), new int[] { (int)dataPack.Parameters[2] });
-            _customersLoosedTxt.text = StringUtil.WordWrap(LocalizatorManager.Instance.GetString(14), new int[] { (int)dataPack.Parameters[3] });
-            _totalGoldTxt.text = StringUtil.WordWrap(LocalizatorManager.Instance.GetString(15), new int[] { (int)dataPack.Parameters[4] });
+            // The totals are kept for the reveal; until it counts them up, their texts show zero.
+            for (int i = 0; i < _totals.Length; i++)
+            {
+                _totals[i] = (int)dataPack.Parameters[2 + i];
+                ShowTotal(i, 0);
+            }
+            _revealSkipped = false;
+            _revealFinished = false;
             _starsActive[0] = (bool)dataPack.Parameters[5];
             _starsActive[1] = (bool)dataPack.Parameters[6];
             _starsActive[2] = (bool)dataPack.Parameters[7];
@@ -116,7 +148,7 @@
                     xxx =>
                     {
                         // The OK button is listened to only after the scale-in ends, so clicks
-                        // during the animation do nothing.
+                        // before that do nothing. From here on a click can cut the reveal short.
                         _btnOk.AddEventListener(OnEventHandler);
                         ShowBuildingIco();
                     }
@@ -140,11 +172,19 @@
             switch (e.Type)
             {
                 case "Clicked":
-                    // Only a click from the OK button is forwarded, as an "OnOk" event; every
-                    // other event type falls to default and is dropped.
+                    // Only a click from the OK button counts; every other event type falls to
+                    // default and is dropped. The first click before the reveal has ended only
+                    // completes the results; any other click is forwarded as an "OnOk" event.
                     if ((ThreeStates_Button)sender == _btnOk)
                     {
-                        DispatchEvent(new eSavca.Observer.ERespond("OnOk", null));
+                        if (!_revealFinished && !_revealSkipped)
+                        {
+                            _revealSkipped = true;
+                        }
+                        else
+                        {
+                            DispatchEvent(new eSavca.Observer.ERespond("OnOk", null));
+                        }
                     }
                     break;
                 default:
@@ -152,10 +192,61 @@
             }
         }
 
-        private void ShowFlags()
+        /// <summary>
+        /// Runs the staged part of the window: the totals first, then the star flags.
+        /// </summary>
+        private IEnumerator RevealResults()
+        {
+            yield return StartCoroutine(CountUpTotals());
+            yield return StartCoroutine(ShowFlags());
+            _revealFinished = true;
+        }
+
+        /// <summary>
+        /// Counts the totals up from zero, one after another. After a skip, the totals that are
+        /// left are written with their final values without waiting.
+        /// </summary>
+        private IEnumerator CountUpTotals()
+        {
+            for (int i = 0; i < _totals.Length; i++)
+            {
+                int shown = 0;
+                float elapsed = 0f;
+                // A total of zero is already on screen, so it takes no time here.
+                while (shown != _totals[i] && !_revealSkipped)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                    // Once the time is up the stored total itself is used, so rounding never
+                    // reaches the final text.
+                    int value = elapsed < TotalCountTime ? (int)(_totals[i] * (elapsed / TotalCountTime)) : _totals[i];
+                    if (value != shown)
+                    {
+                        shown = value;
+                        ShowTotal(i, shown);
+                    }
+                }
+                // A skip leaves the text part way up, or still at zero.
+                if (shown != _totals[i])
+                {
+                    ShowTotal(i, _totals[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts up the three star flags with a pause before each one; a skip drops the pauses.
+        /// </summary>
+        private IEnumerator ShowFlags()
         {
             for (int i = 0; i < 3; i++)
             {
+                float elapsed = 0f;
+                while (elapsed < FlagPause && !_revealSkipped)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
                 // An earned star gets a gold flag; otherwise the slot gets an empty flag.
                 GameObject flag = _starsActive[i] ? Instantiate(_starGoldFlag) as GameObject : Instantiate(_emptyFlag) as GameObject;
                 if (_starsActive[i])
@@ -215,9 +306,9 @@
                 "oncomplete", new Action<object>(
                     x =>
                     {
-                        // On landing, the flags appear and the whole window shakes. The icon
+                        // On landing, the staged reveal starts and the whole window shakes. The icon
                         // squashes to 1.25 wide by 0.75 tall, then springs back to 1 over 2 s.
-                        ShowFlags();
+                        StartCoroutine(RevealResults());
                         iTween.ShakePosition(gameObject, iTween.Hash("y", 0.4f, "time", 0.25f));
                         iTween.ScaleTo(building, iTween.Hash("y", 0.75f, "x", 1.25f, "easetype", iTween.EaseType.easeOutBack, "time", 0.25f
                             , "oncomplete", new Action<object>(
@@ -239,5 +330,25 @@
             textMesh.GetComponent<Renderer>().sortingLayerName = "Notification";
             textMesh.GetComponent<Renderer>().sortingOrder = 2;
         }
+
+        /// <summary>
+        /// Writes value into the text of one total: slot 0 is served customers, 1 is lost customers
+        /// and 2 is gold.
+        /// </summary>
+        private void ShowTotal(int index, int value)
+        {
+            switch (index)
+            {
+                case 0:
+                    _servedCustomersTxt.text = StringUtil.WordWrap(LocalizatorManager.Instance.GetString(13), new int[] { value });
+                    break;
+                case 1:
+                    _customersLoosedTxt.text = StringUtil.WordWrap(LocalizatorManager.Instance.GetString(14), new int[] { value });
+                    break;
+                case 2:
+                    _totalGoldTxt.text = StringUtil.WordWrap(LocalizatorManager.Instance.GetString(15), new int[] { value });
+                    break;
+            }
+        }
     }
 }
